The level bounds do not reliably contain the character. The clamp runs at the start of each frame, before the platform carry and the frame's own move, so every frame can end, and be drawn, past an edge. Reaching an edge also does not stop vertical speed: a jump that hits the top edge hangs there until gravity reverses it, and falling against the bottom edge lets downward speed grow without limit. With no GameBounds in the scene, Z is never pinned. Each frame should end inside the bounds and on the fixed Z plane, and speed into a top or bottom edge should stop.

At the moment, Update runs ClampPositionToGameBounds after it has applied gravity to moveY and before anything moves. Two moves come after it. The first is the platform carry, charController.Move(moveDistancePlatform). The second is the main charController.Move(moveDirection * Time.deltaTime). The clamp only corrects where the previous frame left the character. Whatever this frame's two moves do, including pushing past an edge or drifting in Z, is what gets rendered. The next frame pulls the character back and then moves it out again. A character pressing against an edge therefore sits one step past it on every frame.

The vertical edges have a second problem. The clamp changes transform.position but leaves moveY alone. Take the top edge from the example in the clamp's own comment: scale 1, radius 0.5, height 2, skinWidth 0.08, center zero, lower-left (-5,-5) and Bounds (10,10), which gives an upper Y limit of 3.92. Suppose the character is at y 3.85 with moveY 8 and deltaTime 0.016. Gravity brings moveY to 7.68, and Move takes the character to about 3.973, so it is drawn above the limit. The next frame clamps it to 3.92, moveY drops to 7.36, and Move puts it at about 4.04. This repeats for roughly 25 frames, with the character pinned against the top edge, until gravity finally makes moveY negative. At the bottom edge the reverse happens. There is no collider there, so isGrounded stays false and CalculateInput never resets moveY. The clamp holds the position while gravity keeps making moveY more negative, with no limit.

The third problem is in the early return when there is no GameBounds. The comment there says that Z is then left as it is. The header, though, says Z is pinned to fixedZPosition. The only code that writes fixedZPosition is the final assignment in the clamp. So without bounds, any Z component in a platform's motion, or from sliding along a collider, stays on the character.

My fix moves the clamp call to just after the main Move and before the block that records activeGlobalPlatformPoint and the local point. Placing it after both moves means the position the frame ends with is the clamped one. Placing it before the recording means the stored points describe where the character actually is. The next frame's carry is a difference between the platform's current and previous transform of the stored local point, so it still measures only the platform's motion. If the points were stored before the clamp, the carry would still work, but the stored world point would be a position the character never really held. Ordering it this way is simpler and correct.

I considered keeping the early call and adding a second clamp after Move. I rejected that. The early call does nothing useful once the previous frame has already ended clamped. It would also run FindObjectOfType twice per frame. A single call in the right place is enough.

For the speed, I split the Mathf.Clamp bounds into named minimum and maximum values for each axis, so the Y limits can be compared against. If the position before the clamp is at or below the lower Y limit while moveY is negative, moveY becomes zero. If it is at or above the upper limit while moveY is positive, moveY also becomes zero. Moving away from an edge is left untouched. A jump from the bottom edge, or a nudge's upward moveY there, still works.

I leave moveX alone at the side edges. When the player has control, CalculateInput recomputes moveX every frame, so it never builds up. A nudge's moveX is meant to last until landing, and the landing logic already decides when it stops. Zeroing it at a side edge would change nudge and pausedOnAir behaviour, which is outside this fix. Nothing about isGrounded changes either. Move still sets it, so the bottom edge is still not ground. The player cannot jump from it unless a collider is there, as before.

When there is no GameBounds, the early return now first sets Z back to fixedZPosition and leaves X and Y as they are. It only assigns transform.position when Z actually differs, so the common case does not rewrite the transform. The X and Y results when bounds exist are the same as today. The same clamp expressions are used, only split into named values. The final assignment still forces Z.

Under the new order, the top-edge example goes like this. The first Move takes the character to about 3.973. The clamp then puts it at 3.92 before the frame ends and sets moveY to 0. The next frame, gravity gives moveY -0.32 and the character starts to fall straight away. At the bottom edge, moveY returns to zero each frame instead of accumulating. With no GameBounds, a platform that moves 0.1 in Z per frame used to leave the character 0.1 further off the plane each frame. Now the character ends each frame exactly at fixedZPosition.

Several comments have to change with this: the header sentence about clamping, the comment that says the clamp handles the position left by the previous frame, the comment on the early return in the clamp, and the note about when platform points are recorded. A test should check four things. A jump into the top edge ends the frame at the upper limit and then falls on the next frame. A fall against the bottom edge keeps moveY near a single frame's gravity step. A scene with no GameBounds still keeps Z at fixedZPosition. Standing on a moving platform inside the bounds is carried exactly as before.

@@ -3,8 +3,10 @@
  * combines player input or scripted calls (move, jump, nudge) with gravity and a downward
  * anti-bump push, then applies them in one Move. A surface landed on during that Move becomes the
  * active platform, and on the next frame the character is carried by how far that platform moved
- * and turned about the character's up axis. The position is also clamped to the first GameBounds
- * in the scene. Nudges and OnSetPlayerControl take control away; landing decides when horizontal
+ * and turned about the character's up axis. After both moves the position is clamped to the first
+ * GameBounds in the scene and Z is pinned, and reaching the top or bottom edge of those bounds
+ * cancels vertical speed into that edge. Nudges and OnSetPlayerControl take control away; landing
+ * decides when horizontal
  * motion stops and whether a nudge gives control back.
  */
 using UnityEngine;
@@ -122,9 +124,6 @@
 		}
 
 		moveY -= gravity * Time.deltaTime;
-		// Clamps the position left by the previous frame, before this frame's platform carry and
-		// Move.
-		this.ClampPositionToGameBounds ();
 
 		// Platform related stuff
 		if (this.activePlatform != null) {
@@ -163,9 +162,13 @@
 		
 		this.charController.Move (this.moveDirection * Time.deltaTime);
 
+		// Clamped after both the platform carry and Move, so the frame ends inside the bounds and
+		// on the Z plane, and before the platform points are stored so they hold the real position.
+		this.ClampPositionToGameBounds ();
+
 		if (this.activePlatform != null) {
-			// Recorded after Move so the next frame's difference measures only the platform's
-			// motion, not the character's own.
+			// Recorded after Move and the clamp so the next frame's difference measures only the
+			// platform's motion, not the character's own.
 			this.activeGlobalPlatformPoint = this.transform.position;
 			this.activeLocalPlatformPoint = this.activePlatform.InverseTransformPoint(this.transform.position);
 			
@@ -281,12 +284,17 @@
 
 	private void ClampPositionToGameBounds()
 	{
-		// Searches the scene on every call and uses the first GameBounds it finds; with none, the
-		// position and Z are left as they are.
+		// Searches the scene on every call and uses the first GameBounds it finds; with none, X and
+		// Y are left as they are and only Z is forced back to fixedZPosition.
 		GameBounds levelBounds = (GameBounds)FindObjectOfType (typeof(GameBounds));
 
 		if(levelBounds == null)
 		{
+			Vector3 unboundedPosition = this.transform.position;
+
+			if (unboundedPosition.z != this.fixedZPosition) {
+				this.transform.position = new Vector3 (unboundedPosition.x, unboundedPosition.y, this.fixedZPosition);
+			}
 			return;
 		}
 
@@ -307,8 +315,23 @@
 		float offsetX = charController.center.x * transform.localScale.x;
 		float offsetY = charController.center.y * transform.localScale.y;
 
-       	float characterPositionClampedInX = Mathf.Clamp( this.transform.position.x, lowerLeftX + characterGroundOffsetX - offsetX, lowerLeftX + levelBounds.Bounds.x - characterGroundOffsetX - offsetX);
-		float characterPositionClampedInY = Mathf.Clamp( this.transform.position.y, lowerLeftY + characterGroundOffsetY - offsetY, lowerLeftY + levelBounds.Bounds.y - characterGroundOffsetY - offsetY);
+		float minX = lowerLeftX + characterGroundOffsetX - offsetX;
+		float maxX = lowerLeftX + levelBounds.Bounds.x - characterGroundOffsetX - offsetX;
+		float minY = lowerLeftY + characterGroundOffsetY - offsetY;
+		float maxY = lowerLeftY + levelBounds.Bounds.y - characterGroundOffsetY - offsetY;
+
+       	float characterPositionClampedInX = Mathf.Clamp( this.transform.position.x, minX, maxX);
+		float characterPositionClampedInY = Mathf.Clamp( this.transform.position.y, minY, maxY);
+
+		// The top and bottom edges stop the character like a wall, so vertical speed into them must
+		// not carry on: otherwise a jump hangs against the top edge until gravity turns it, and
+		// gravity keeps growing moveY while the clamp holds the character at the bottom edge.
+		// Speed away from an edge is kept, so jumps and nudges still leave it.
+		if (this.transform.position.y <= minY && this.moveY < 0) {
+			this.moveY = 0.0f;
+		} else if (this.transform.position.y >= maxY && this.moveY > 0) {
+			this.moveY = 0.0f;
+		}
 
 		// Also forces Z back to fixedZPosition, whatever Move or the platform carry did to it.
 		this.transform.position = new Vector3 (characterPositionClampedInX, characterPositionClampedInY, this.fixedZPosition);
